The offline registration dialog tells the user to visit the registration site and pass on this computer's code, but it gives little help with either step. The address is drawn as a link, yet clicking it does nothing. The computer code sits in a read-only box, so the user has to select it by hand and copy it, which invites partial or mistyped copies.

Wanted:
- Clicking the link opens the registration address in the default browser.
- A button next to the code puts the code on the clipboard.
- If either action fails, the user gets a clear message that tells them to do it by hand.

When the dialog loads, it replaces the link label's placeholder text with the registration address from settings. It then fills a read-only text box with the formatted code of this computer. Nothing reacts to the link afterwards. `lkPV` is a `LinkLabel` with `TabStop` set and link styling, but no `LinkClicked` handler is attached anywhere in `InitializeComponent`. A click only marks nothing and opens nothing. The label promises an action and delivers none, and the user has to retype the address into a browser.

The computer code box has the same kind of gap. `tbComputerCode` is `ReadOnly`, which is right because the code must not be edited. But getting it out still takes a careful select-all and copy. Formatted codes like this are usually long groups of characters, and retyping or half-selecting them is exactly where offline registration goes wrong. A bad code produces an authorization code that later fails the check on `tbAuthCode`, and the user is left puzzled.

I want two UI affordances and nothing more. The link opens the address shown. A copy button places the computer code on the clipboard. The key-release handler that recomputes `btRegister.Enabled` stays exactly as it is, along with the erase key built there and the `AuthCode` property. `DirectRegistrationForm` creates this dialog and reads `AuthCode` after it closes, and that contract does not change. Neither do the dialog results of the three existing buttons, or the choice of `btRetry` as accept button.

For opening the link I use `Process.Start` on the URL, which needs `System.Diagnostics`. On the .NET Framework WinForms stack this goes through the shell and opens the default browser. I take the URL from `lkPV.Text` instead of reading the settings again. The load handler has just copied `Properties.Settings.Default.RegisterUrl` there, so the two are equal. Using the label text also guarantees that what the user clicks is what they saw. If the text is empty, the handler simply returns. That happens if the setting is blank, and there is nothing sensible to launch then.

The main failure of `Process.Start` with a URL is a `Win32Exception`, for example when no browser is associated with the protocol. `System.ComponentModel` is already imported, so catching it costs nothing. In that case I show a warning box titled with the form's own caption. The box tells the user, in the same French as the rest of the dialog, to type the address into a browser, and it includes the address. On success I set `LinkVisited`, so the label shows the usual visited colour. I deliberately do not add the computer code to the URL as a query string. That would be a new contract with whatever serves the registration page, and nothing here shows that the page expects it.

For the code, I add a button to the right of `tbComputerCode`. The box is now 411 wide at x 15, so its right edge is at 426, the same edge as `tbAuthCode` and `lbInstructions1`. I shrink the box to 330, leave a 6-pixel gap, and put a 75 by 23 button at x 351, y 90. That gives the button the standard size used by the other buttons and keeps the right edge at 426. The code box is 20 high at y 92, so the button at y 90 lines up visually. Even shortened, the box stays wide enough for a formatted code at this font.

The copy handler calls `Clipboard.SetText`. That method rejects an empty string with an `ArgumentNullException`, so I return early when the box is empty. I also disable the button in the load handler when `FormattedCode` produced no text. The clipboard can be held open by another process, in which case WinForms throws an `ExternalException` from `System.Runtime.InteropServices`. That needs a new `using`, placed after `System.Windows.Forms` and before `System.Security`. On that failure I show a warning telling the user to select and copy the code by hand. On success I move focus to the code box and select all of it. The user sees exactly what was copied, and a manual Ctrl+C would still work.

For discoverability I add a `ToolTip`, with one tip on the link and one on the copy button. A tooltip needs a container. `components` is declared, and `Dispose` already disposes it when it is non-null, but `InitializeComponent` never assigns it. I create `this.components` as a `System.ComponentModel.Container` at the top of `InitializeComponent`, as the designer does, and pass it to the tooltip. The existing `Dispose` then cleans the tooltip up with no further change.

Tab order is the awkward part. Indices 0 to 10 are already used, and the code box holds 3. Putting the button at 4 would mean renumbering every later control across sections scattered through the designer code. I give the button index 11, after Cancel, and a mnemonic instead. The captions already use Alt+R, Alt+A, Alt+E and Alt+O, so "Co&pier" takes P without a clash. Keyboard users reach the copy action in one chord, and the existing tab sequence from the code label through to Cancel stays exactly as it is. The button is added to `Controls` before `btRegister`, matching the designer's reverse ordering.

I also extend the header comment. It describes what the dialog shows on load, so it should now mention that the address can be opened and the code copied.

Here is how it behaves today and afterwards. Suppose the setting holds some HTTPS address. Today, after load, the link reads that address, and clicking it leaves the dialog unchanged. With the change, the same click starts the browser on that address and the link turns to its visited colour. On a machine with no browser association, the same click raises a warning box that repeats the address after the sentence asking the user to type it. Second example: the code box holds the formatted code and the user presses Alt+P. Today nothing happens. Afterwards the clipboard holds exactly `tbComputerCode.Text`, and the box shows it fully selected with focus.

Edge cases I checked are the following. A blank registration setting makes the link handler return silently. An empty computer code leaves the copy button disabled, and the handler guards anyway in case the text changes later. Clipboard contention ends in a message, never an unhandled exception. The clipboard needs an STA thread, and the dialog runs on the WinForms UI thread, which is normally STA. The calling code probably shows this form modally from that thread, but that is still to be checked if it is ever launched elsewhere.

What I am not touching matters as much. The key-release handler, with its erase key and its `CheckAuthorizationCode` call, is unchanged. The initial disabled state of `btRegister` is unchanged. So is every dialog result, the cancel button, and the contact text.

For tests, the UI pieces are hard to unit test, so I would pin down behaviour with a small manual checklist on a test machine. Clicking the link opens the configured address. Alt+P copies a string equal to the displayed code, with no added whitespace. Holding the clipboard open from another process produces the warning instead of a crash. With the registration setting blank, clicking does nothing. Tabbing from the code label still lands on the code box and then the authorization box, with the new button reached only at the end.

@@ -1,6 +1,8 @@
 /*
  * Offline registration dialog, shown when the online request fails. On load it displays the
- * registration URL from settings and this computer's formatted code. The user then gets an
+ * registration URL from settings and this computer's formatted code. Clicking the URL opens it in
+ * the default browser, and the copy button puts the computer code on the clipboard so it can be
+ * pasted into the registration site without retyping. The user then gets an
  * authorization code elsewhere and types it in. Each key release rechecks the typed code with
  * CopyProtection.CheckAuthorizationCode and enables the register button only while the check
  * returns Ok. The caller reads AuthCode after an OK result.
@@ -10,9 +12,11 @@
     using System;
     using System.ComponentModel;
     using System.Data;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Text;
     using System.Windows.Forms;
+    using System.Runtime.InteropServices;
     using System.Security;
     using System.Security.Cryptography;
 
@@ -23,6 +27,52 @@
             lkPV.Text = Properties.Settings.Default.RegisterUrl;
             ComputerCode cc = new ComputerCode();
             tbComputerCode.Text = cc.FormattedCode;
+            btCopyComputerCode.Enabled = tbComputerCode.Text.Length > 0;
+        }
+
+        private void lkPV_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            string url = lkPV.Text;
+            if (string.IsNullOrEmpty(url))
+            {
+                return;
+            }
+
+            try
+            {
+                Process.Start(url);
+                lkPV.LinkVisited = true;
+            }
+            catch (Win32Exception)
+            {
+                MessageBox.Show(this,
+                    "Impossible d'ouvrir le navigateur. Veuillez saisir l'adresse suivante dans votre navigateur :\r\n" + url,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void btCopyComputerCode_Click(object sender, EventArgs e)
+        {
+            if (tbComputerCode.Text.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(tbComputerCode.Text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this,
+                    "Le presse-papiers n'est pas disponible. Veuillez sélectionner le code de cet ordinateur et le copier manuellement.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Show the user exactly what was copied.
+            tbComputerCode.Focus();
+            tbComputerCode.SelectAll();
         }
 
         private void tbAuthCode_KeyUp(object sender, KeyEventArgs e)
@@ -69,6 +119,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(NoInternetConnectionForm));
             this.label1 = new System.Windows.Forms.Label();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
@@ -82,6 +133,8 @@
             this.lbAuthCode = new System.Windows.Forms.Label();
             this.tbAuthCode = new System.Windows.Forms.TextBox();
             this.btRegister = new System.Windows.Forms.Button();
+            this.btCopyComputerCode = new System.Windows.Forms.Button();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -118,6 +171,8 @@
             this.lkPV.TabIndex = 1;
             this.lkPV.TabStop = true;
             this.lkPV.Text = "http://";
+            this.toolTip.SetToolTip(this.lkPV, "Ouvrir le site d\'enregistrement dans le navigateur");
+            this.lkPV.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lkPV_LinkClicked);
             // 
             // lbInstructions1
             // 
@@ -162,8 +217,19 @@
             this.tbComputerCode.Location = new System.Drawing.Point(15, 92);
             this.tbComputerCode.Name = "tbComputerCode";
             this.tbComputerCode.ReadOnly = true;
-            this.tbComputerCode.Size = new System.Drawing.Size(411, 20);
+            this.tbComputerCode.Size = new System.Drawing.Size(330, 20);
             this.tbComputerCode.TabIndex = 3;
+            // 
+            // btCopyComputerCode
+            // 
+            this.btCopyComputerCode.Location = new System.Drawing.Point(351, 90);
+            this.btCopyComputerCode.Name = "btCopyComputerCode";
+            this.btCopyComputerCode.Size = new System.Drawing.Size(75, 23);
+            this.btCopyComputerCode.TabIndex = 11;
+            this.btCopyComputerCode.Text = "Co&pier";
+            this.toolTip.SetToolTip(this.btCopyComputerCode, "Copier le code de cet ordinateur dans le presse-papiers");
+            this.btCopyComputerCode.UseVisualStyleBackColor = true;
+            this.btCopyComputerCode.Click += new System.EventHandler(this.btCopyComputerCode_Click);
             // 
             // lbComputerCode
             // 
@@ -210,6 +276,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btCancel;
             this.ClientSize = new System.Drawing.Size(436, 346);
+            this.Controls.Add(this.btCopyComputerCode);
             this.Controls.Add(this.btRegister);
             this.Controls.Add(this.tbAuthCode);
             this.Controls.Add(this.lbAuthCode);
@@ -250,5 +317,7 @@
         private Label lbAuthCode;
         private TextBox tbAuthCode;
         private Button btRegister;
+        private Button btCopyComputerCode;
+        private ToolTip toolTip;
     }
 }
